Contacts of a supplier can only be stored one at a time, each call on its own. Moving the principal flag from one contact to another, or saving a form where contacts were added, changed and dropped, takes several independent calls, and a failure halfway leaves the supplier with a mixed list or no principal contact.

We need to save a supplier's complete contact list in one operation: everything is stored or nothing is. Lists with more than one principal contact, or repeating a contact id, should be refused. Callers should get the stored ids back. Existing single-contact operations must behave as today.

Add and Update each call base.Open and then handle exactly one contact. The command in Update is built from a procedure name and _conn only, with no transaction attached. So every call stands alone, and nothing in this class ties two of them together. That is fine for correcting a phone number, but a supplier's contacts form a set with a rule across its rows: one of them may carry SupplierContactPrincipal.

The clearest case is moving that flag. Say a supplier has contact A as principal and contact B as an ordinary one, and B should take over. Today that is Update on A with the flag false, then Update on B with the flag true. If the second call fails, A is already stored without the flag and the supplier has no principal at all. In the opposite order, the same failure leaves two. No ordering of separate calls avoids this.

I want one operation that takes the supplier id and the full list the supplier should end up with. I considered a narrower method that only moves the principal flag, but it would leave the mixed add, change and remove case where it is. I also considered three separate lists for added, updated and deleted contacts. That pushes the comparison onto every caller, and with only the changes in hand the class cannot tell whether the result has more than one principal. With the complete list it can, before it touches the database.

The method, SaveListBySupplier, reads the stored ids for the supplier, deletes those missing from the list, updates those present in both and adds the rest. All of it runs on one connection inside one SqlTransaction, and Commit is the last statement in that block. Any exception before it leaves through the using block, which disposes the transaction uncommitted and so rolls it back. I therefore need no catch block, and the original exception reaches the caller unchanged.

For the A and B example, the list holds A with the flag false and B with it true. Both ids are stored, so nothing is deleted and both are updated. If the update of B fails, the update of A is undone with it and A is still principal in the database. I also write the principal contact last, by ordering on the flag, since false sorts before true. The previous principal has then lost its flag before the new one gets it, which matters if the table or a procedure refuses two principals even for a moment.

A second example covers all three actions. The stored contacts are A and B, and the list is B with a new number followed by C, whose id is Guid.Empty. The ids missing from the list are just A, so A is deleted. B is updated, and C goes to the add procedure because the empty id is not among the stored ones. The result is an array with B's id first and the id the procedure returned for C second. The writing order may differ from the list order, so I fill the array by index rather than appending to it.

Ids need care, because the comment in Add says the procedure can replace the caller's id with its own. For an added contact I set the first parameter to InputOutput, as Add does, and read its value after execution. For an updated contact the same parameter still holds the id that was sent, so one line serves both branches. I return the ids instead of writing them onto the caller's objects. Otherwise a rollback would leave those objects holding ids that were never stored.

Two kinds of list are refused with an ArgumentException before the connection is used: more than one principal contact, and the same id twice. The second would otherwise update one row twice with the last entry winning, or try to add the same id twice. Guid.Empty is exempt, since several new contacts may all arrive without an id. A list with no principal is accepted, because nothing here says a supplier must have one.

An empty list means the supplier should have no contacts, so every stored one is deleted. That follows from taking the complete list, but it surprises anyone who thinks of the argument as a set of changes, so the method's comment says it outright. A contact id that is not stored for this supplier is treated as new. If it belongs to another supplier, the add procedure most likely hits a key violation, and the whole save rolls back.

The supplier id comes from the argument and not from each contact's SupplierID object. A contact built for a form may well have no supplier set, and one pointing at a different supplier would contradict the call. The contact type is different: its ContactTypeID is read from every contact, so callers must supply a type that carries its id.

Add and Update currently spell out the same seven parameters. A third copy is how a column ends up saved by one path and forgotten by another, so I move the mapping into CreateParameters and let all three use it. It takes the supplier id separately, and Add and Update pass data.SupplierID.SupplierID as they do now. The id stays first, which Add depends on. Their commands and the code after them can stay as they are, because I only need a transaction in the new path. That path gets a small helper which attaches the transaction and treats fewer than one affected row as failure, the rule the class comment already gives for Add, Update and Delete.

Reading the stored ids has to finish before the next command runs, because an open reader normally blocks other commands on the same connection. I collect them into a HashSet and dispose the reader before returning. The read uses the unpaged list procedure with @SupplierId. It is essential that this procedure really filters by that parameter, since any id it returns that is not in the list gets deleted. It probably does, but it should be confirmed against the schema before the method is used. The same goes for the write procedures: none of them should commit or roll back on its own.

Concurrency is only partly covered. Under the default isolation level, a contact that someone else adds after the ids are read is left alone. One that someone else deletes in that window makes our delete or update affect no row, which raises the exception and undoes the save. I think that is the right outcome, because the caller was working from a stale list. A contact added after the caller loaded the form but before the save is removed, which is inherent in saving a complete list.

Existing callers construct this class without arguments and pass Add a single contact, and both keep working because no public signature changes. Tests should pin the mixed case of A, B and C with the returned order, the move of the principal flag, and the empty list. The most important one forces a failure on the last contact and checks that the earlier deletions and updates were undone. Two more should check that a second principal and a repeated id are refused with the stored contacts untouched, and another supplier's contacts should survive every one of these saves.

@@ -5,7 +5,9 @@
  * and Delete run non-query procedures and treat fewer than one affected row as failure. The read
  * methods create T instances through Activator and fill them column by column. Get and GetList
  * resolve contact types through a separate ContactTypeData object; GetListPaginadoById builds
- * lightweight contact type and supplier objects from name columns instead.
+ * lightweight contact type and supplier objects from name columns instead. SaveListBySupplier
+ * stores the complete contact list of one supplier in a single transaction, through the same
+ * add, update and delete procedures.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Customer;
@@ -40,6 +42,22 @@
         /// </summary>
         public SupplierContactData() : base(new SqlConnection(ConfigurationManager.ConnectionStrings["SBSSupplier"].ConnectionString)) { }
         /// <summary>
+        /// Maps a contact to the parameters shared by the add and update procedures. The id is
+        /// always the first entry, because callers read it back by position.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(T data, Guid supplierId)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@SupplierContactID",data.SupplierContactID),
+                new SqlParameter("@SupplierID",supplierId),
+                new SqlParameter("@SupplierContactDecripcion",data.SupplierContactDecripcion),
+                new SqlParameter("@ContactTypeID",data.ContactType.ContactTypeID),
+                new SqlParameter("@SupplierContactAdress",data.SupplierContactAdress),
+                new SqlParameter("@SupplierContactNumber",data.SupplierContactNumber),
+                new SqlParameter("@SupplierContactPrincipal",data.SupplierContactPrincipal)
+            };
+        }
+        /// <summary>
         /// Adding a SupplierContact to the database.
         /// </summary>
         /// <param name="data"></param>
@@ -53,15 +71,7 @@
 
                 // The id must stay at index 0: that entry becomes InputOutput and is read back by
                 // position after execution.
-                SqlParameter[] parameters = new SqlParameter[] {
-                    new SqlParameter("@SupplierContactID",data.SupplierContactID),
-                    new SqlParameter("@SupplierID",data.SupplierID.SupplierID),
-                    new SqlParameter("@SupplierContactDecripcion",data.SupplierContactDecripcion),
-                    new SqlParameter("@ContactTypeID",data.ContactType.ContactTypeID),
-                    new SqlParameter("@SupplierContactAdress",data.SupplierContactAdress),
-                    new SqlParameter("@SupplierContactNumber",data.SupplierContactNumber),
-                    new SqlParameter("@SupplierContactPrincipal",data.SupplierContactPrincipal)
-                };
+                SqlParameter[] parameters = CreateParameters(data, data.SupplierID.SupplierID);
 
                 // The caller's id goes in, and the procedure can replace it with the id it
                 // actually stored.
@@ -138,15 +148,7 @@
 
                 // Same parameter set as Add, but all input-only: the id picks the row to change
                 // and no value comes back.
-                SqlParameter[] parameters = new SqlParameter[] {
-                    new SqlParameter("@SupplierContactID",data.SupplierContactID),
-                    new SqlParameter("@SupplierID",data.SupplierID.SupplierID),
-                    new SqlParameter("@SupplierContactDecripcion",data.SupplierContactDecripcion),
-                    new SqlParameter("@ContactTypeID",data.ContactType.ContactTypeID),
-                    new SqlParameter("@SupplierContactAdress",data.SupplierContactAdress),
-                    new SqlParameter("@SupplierContactNumber",data.SupplierContactNumber),
-                    new SqlParameter("@SupplierContactPrincipal",data.SupplierContactPrincipal)
-                };
+                SqlParameter[] parameters = CreateParameters(data, data.SupplierID.SupplierID);
 
                 SqlCommand commander = new SqlCommand("Supplier.prcSupplierContact_UPD", _conn);
                 commander.CommandType = CommandType.StoredProcedure;
@@ -162,6 +164,77 @@
             }
 
         }
+        /// <summary>
+        /// Saves the complete contact list of one supplier in a single transaction. Contacts
+        /// already stored for the supplier are updated, the others are added, and stored contacts
+        /// missing from the list are deleted, so an empty list removes them all.
+        /// </summary>
+        /// <param name="supplierId">Owner of the contacts, used instead of the supplier set on each contact.</param>
+        /// <param name="contacts">Every contact the supplier must end up with, at most one of them principal.</param>
+        /// <returns>The stored contact ids, in the order of contacts.</returns>
+        public Guid[] SaveListBySupplier(Guid supplierId, IList<T> contacts)
+        {
+            if (contacts.Count(c => c.SupplierContactPrincipal == true) > 1)
+                throw new ArgumentException("A supplier can have only one principal contact", "contacts");
+
+            // New contacts may all carry the empty id; any other id must appear only once.
+            if (contacts.Where(c => c.SupplierContactID != Guid.Empty).GroupBy(c => c.SupplierContactID).Any(g => g.Count() > 1))
+                throw new ArgumentException("The same contact appears more than once in the list", "contacts");
+
+            Guid[] savedIds = new Guid[contacts.Count];
+
+            using (_conn)
+            {
+                base.Open();
+
+                // Leaving this block before Commit disposes the transaction and rolls it back.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    HashSet<Guid> storedIds = GetStoredContactIds(supplierId, transaction);
+
+                    foreach (Guid removedId in storedIds.Except(contacts.Select(c => c.SupplierContactID)))
+                    {
+                        ExecuteInTransaction("Supplier.prcSupplierContact_DEL", transaction, new SqlParameter("@SupplierContactID", removedId));
+                    }
+
+                    // The principal contact is written last, once the previous one has lost its flag.
+                    foreach (int index in Enumerable.Range(0, contacts.Count).OrderBy(i => contacts[i].SupplierContactPrincipal))
+                    {
+                        SqlParameter[] parameters = CreateParameters(contacts[index], supplierId);
+
+                        if (storedIds.Contains(contacts[index].SupplierContactID))
+                        {
+                            ExecuteInTransaction("Supplier.prcSupplierContact_UPD", transaction, parameters);
+                        }
+                        else
+                        {
+                            parameters[0].Direction = ParameterDirection.InputOutput;
+                            ExecuteInTransaction("Supplier.prcSupplierContact_ADD", transaction, parameters);
+                        }
+
+                        savedIds[index] = Guid.Parse(parameters[0].Value.ToString());
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Runs a non-query procedure inside the transaction; fewer than one affected row is a failure.
+        /// </summary>
+        private void ExecuteInTransaction(string procedure, SqlTransaction transaction, params SqlParameter[] parameters)
+        {
+            SqlCommand commander = new SqlCommand(procedure, _conn, transaction);
+            commander.CommandType = CommandType.StoredProcedure;
+            commander.Parameters.AddRange(parameters);
+
+            if (commander.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command " + procedure + " doesn't work");
+        }
+
         /// <summary>
         /// Get SupplierContact Information from database.
         /// </summary>
@@ -288,6 +361,29 @@
         }
 
         /// <summary>
+        /// Reads the ids of all contacts stored for one supplier. The reader is closed on return,
+        /// so the connection is free for the next command of the transaction.
+        /// </summary>
+        private HashSet<Guid> GetStoredContactIds(Guid supplierId, SqlTransaction transaction)
+        {
+            HashSet<Guid> storedIds = new HashSet<Guid>();
+
+            SqlCommand commander = new SqlCommand("Supplier.prcGetSupplierContactList", _conn, transaction);
+            commander.CommandType = CommandType.StoredProcedure;
+            commander.Parameters.Add(new SqlParameter("@SupplierId", supplierId));
+
+            using (SqlDataReader reader = commander.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    storedIds.Add(reader.GetSqlGuid(reader.GetOrdinal("SupplierContactID")).Value);
+                }
+            }
+
+            return storedIds;
+        }
+
+        /// <summary>
         /// Lists the contacts of one supplier, paged when grid options are given. Each row gets a
         /// contact type and a supplier carrying only their names, and Total comes from the Rows
         /// column of the last row read.
